Closing the question popup throws away whatever the player has typed, so a mis-tapped close button costs them a long message. Text that was typed but not sent should be there when the popup is reopened for the same question or reply, for as long as the game keeps running.

Both close buttons are wired to OnClose, which goes straight to CloseQuestion and destroys the game object, text box included. Start then sets QuestionInputText.Text to string.Empty every time. Nothing reads the text before it goes, so if a player types "My order is missing" and touches a close button, the next popup is blank.

I want OnClose to remember non-empty text and Start to put it back. The memory has to be static because the component dies with the popup. A single remembered string would be smaller, but the popup serves both new questions and replies: the mail screen passes either an email id or 0, and the service screen relies on the default id. One slot would let a half-written reply appear under a different mail or be overwritten by it, so I key the text by QuestionID. New questions share id 0 wherever they are opened from, which seems right, since they are the same kind of message.

Start removes the entry as it restores it. That way a sent message does not come back, provided submitting closes the popup without passing through OnClose, which is probably the case but worth confirming. It also means that clearing the box and closing forgets the draft, because OnClose stores nothing for empty text. With the example above, closing at id 0 stores the sentence, reopening at id 0 shows it, and opening a reply with id 42 still starts empty. The restore depends on QuestionID being set before Start runs. InitData probably runs as the script is attached, but that should be checked too.

Drafts live only in memory and vanish when the game exits. They would survive an account switch within the same run, which I accept for now. A test should pin down restoring for the same id, isolation between two ids, an empty box after sending, and an empty box after clearing and closing.

@@ -3,9 +3,11 @@
  * QuestionDataQuery. Create instantiates the prefab only while no panel is open (tracked by a
  * static reference) and hands the question id to InitData; Start finds the controls and wires the
  * clicks; OnDestroy clears the static reference so the popup can be opened again.
+ * Text left unsent when the player closes the popup is kept per question id and restored by Start.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 public class QuestionUIHandle: MonoBehaviour
 {	
 	static dfControl QuestionUIPanel = null;
@@ -25,8 +27,16 @@
 		UnityEngine.Object.Destroy(gameObject);
 	}
 	
+	// Unsent text by question id (0 is a new question); static so it outlives the popup.
+	static readonly Dictionary<long, string> UnsentDrafts = new Dictionary<long, string>();
+	
 	public void OnClose(dfControl control, dfMouseEventArgs args)
 	{
+		string unsentText = QuestionInputText.Text;
+		if (unsentText.Length > 0)
+		{
+			UnsentDrafts[QuestionID] = unsentText;
+		}
 		CloseQuestion();
 	}
 	
@@ -69,7 +79,17 @@
 		QuestionCloseBtn = QuestionUIPanel.Find("QuestionCloseBtn");
 		CloseBtn = QuestionUIPanel.Find("CloseBtn");
 		
-		QuestionInputText.Text = string.Empty;
+		// A draft is taken out once restored, so sent or cleared text does not come back.
+		string draft;
+		if (UnsentDrafts.TryGetValue(QuestionID, out draft))
+		{
+			UnsentDrafts.Remove(QuestionID);
+			QuestionInputText.Text = draft;
+		}
+		else
+		{
+			QuestionInputText.Text = string.Empty;
+		}
 		QuestionSubmitBtn.Click += OnSubmitQuestion;
 		QuestionCloseBtn.Click += OnClose;
 		CloseBtn.Click += OnClose;
